The three typed getters of the configs provider each repeat the same block: check whether the property was loaded, read it, and otherwise throw the "not found" ArgumentException. This is three copies of the same lookup and the same error text. A future change to the message or the lookup rule has to be made three times, and it is easy to miss one. Each getter also looks the key up twice. The lookup-or-throw rule should live in one place. Every getter must keep its conversion, its exception type and its exact message.

Today `GetIntegerValue`, `GetFloatValue` and `GetBooleanValue` all have the same shape. Each one asks `_properties.ContainsKey(configProperty)`. If that is true, it reads `_properties[configProperty]` and, for two of them, passes the float through a `Convert` call. If it is false, the `else` branch throws `new ArgumentException($"Erorr. Not found value for \"{configProperty}\"")`. Only the return expression and its comment differ between the three. Everything else is copied word for word, including the misspelled "Erorr".

The copies are a real maintenance risk. The message is part of what callers see, and parts of the program probably rely on the exception type: the code is known to expect an `ArgumentException` when a getter asks for a property the loaded JSON did not contain. If someone later changes the text or adds detail such as the set of loaded keys, they have to remember all three places. Drift between the getters would be a quiet bug. There is also a small wasted lookup in each getter, because `ContainsKey` followed by the indexer hashes the key twice.

I want one private method that returns the raw float for a property or throws, and three getters that only convert. The cause of the duplication is that the "missing key" rule was written inline in each getter. Moving it out removes the branching from them completely.

The code offers another option: make a generic `Get<T>` that takes a converter delegate. I don't think it pays off here. The conversions are one call each, and `GetFloatValue` needs no conversion at all, so a delegate per call adds indirection and allocations for no clarity gain. A plain helper that returns `float` matches the storage type of `_properties`. It leaves each getter's conversion in plain sight beside the comment that explains its rounding or truthiness rule. A second option is to catch `KeyNotFoundException` from the indexer and rethrow. That puts exception handling on the normal miss path and is less direct than `TryGetValue`, which `IDictionary<TKey, TValue>` already exposes.

The helper uses `_properties.TryGetValue(configProperty, out float value)` and returns `value` on success. Otherwise it throws the very same `ArgumentException` with the very same interpolated message, including the existing spelling. I keep "Erorr" as it stands: changing it would be a visible change to the text, and this refactor is not about that. I declare the out variable with an explicit `float` type. That keeps it clear what is stored, and the method stays in the file's plain style. I place it at the end of the class, below the public getters, as a private detail.

The getters reduce to a single return each. `GetIntegerValue` returns `Convert.ToInt32(GetRawValue(configProperty))`. `GetFloatValue` returns the helper's result directly. `GetBooleanValue` returns `Convert.ToBoolean(GetRawValue(configProperty))`. The comments about rounding with ties to even, about float precision above 16777216, and about any nonzero value being true stay with the conversions they describe. All of them remain accurate, because the conversions themselves do not change.

On ordering: before, a missing key threw before any conversion ran, and it still does, because the helper throws before returning to the `Convert` call. So there is no case where a conversion error could replace the `ArgumentException`. The only thing that differs for a missing key is that the stack trace gains one frame for the helper. The exception type and message are identical, so nothing that catches or asserts on them notices. The constructor comment saying every getter throws until `LoadData` succeeds stays true, since all three still go through the same empty-dictionary check. `LoadData`'s comment about a property missing from a new file becoming unavailable also still holds.

Two worked examples. Take JSON `{ "IsDebugBuild": { "Value": 1 } }`. `GetBooleanValue(EConfigProperty.IsDebugBuild)` finds 1f in the dictionary and returns true under both the present and the new lines. `GetIntegerValue(EConfigProperty.BotsCountInSurvival)` on the same data finds no entry and throws `ArgumentException` with the message "Erorr. Not found value for \"BotsCountInSurvival\"", again under both versions. For a stored 2.5f, `GetIntegerValue` returns 2 before and after, because the same `Convert.ToInt32` still does the rounding.

The interface is untouched. The public method names, parameters and return types stay exactly as they are, so `IConfigsProvider` and the places that build the provider and call `LoadData` need nothing. `LoadData` has its own two distinct error messages, and I leave it alone: those checks are not duplicates of each other, and merging them would change the messages.

A test should pin down the parts that the shared helper now owns for all three getters. For each of `GetIntegerValue`, `GetFloatValue` and `GetBooleanValue`, a property absent from the loaded JSON must throw `ArgumentException`, and the message should contain the property name. Present values must still convert as before: 1 to true, 0 to false, and a whole number like 20 to the integer 20. Asserting the message text once per getter is worthwhile, because the whole point is that all three can no longer drift apart.

@@ -54,41 +54,33 @@
 
         public int GetIntegerValue(EConfigProperty configProperty)
         {
-            if (_properties.ContainsKey(configProperty))
-            {
-                // Rounds to the nearest integer, with ties going to even: 2.5 gives 2 and 3.5
-                // gives 4. Values above 16777216 may already have lost precision as floats.
-                return Convert.ToInt32(_properties[configProperty]);
-            }
-            else
-            {
-                throw new ArgumentException($"Erorr. Not found value for \"{configProperty}\"");
-            }
+            // Rounds to the nearest integer, with ties going to even: 2.5 gives 2 and 3.5
+            // gives 4. Values above 16777216 may already have lost precision as floats.
+            return Convert.ToInt32(GetRawValue(configProperty));
         }
 
         public float GetFloatValue(EConfigProperty configProperty)
         {
-            if (_properties.ContainsKey(configProperty))
-            {
-                return _properties[configProperty];
-            }
-            else
-            {
-                throw new ArgumentException($"Erorr. Not found value for \"{configProperty}\"");
-            }
+            return GetRawValue(configProperty);
         }
 
         public bool GetBooleanValue(EConfigProperty configProperty)
         {
-            if (_properties.ContainsKey(configProperty))
+            // Any nonzero value is true: 0 gives false, while 1 or 0.5 give true.
+            return Convert.ToBoolean(GetRawValue(configProperty));
+        }
+
+        /// <summary>
+        /// Returns the stored float for the property, or throws if it was not loaded.
+        /// </summary>
+        private float GetRawValue(EConfigProperty configProperty)
+        {
+            if (_properties.TryGetValue(configProperty, out float value))
             {
-                // Any nonzero value is true: 0 gives false, while 1 or 0.5 give true.
-                return Convert.ToBoolean(_properties[configProperty]);
+                return value;
             }
-            else
-            {
-                throw new ArgumentException($"Erorr. Not found value for \"{configProperty}\"");
-            }
+
+            throw new ArgumentException($"Erorr. Not found value for \"{configProperty}\"");
         }
     }
 }
